Reading a UnitDescription from a Message into an instance that already holds data can leave it with the wrong parts. If the message says a unit has no stats, passive, active or automatic power, the instance keeps whatever it had before, while loading the same unit from a database object clears it. After either kind of read, a part marked as absent should be null, so a reused description matches what was sent. The optional-part handling in both readers should also become simpler and less repetitive. The message layout, database keys and handling of missing database markers must stay as they are.

A unit description has four optional parts, and both of its readers have to decide what to do with each one. In the message reader, every part sits behind a boolean flag. A true flag creates the object if the field is null and then parses into it. A false flag does nothing at all, and the comment above the first check says so plainly: the part is skipped and the field is left as it was.

That is harmless when the instance is new and its parts are null, because leaving null alone gives null. It is wrong when the instance already carries parts. The sender writes false because its part is null, so false is a statement about the unit and not a lack of information. The present reader treats it as though nothing had been said.

The database reader takes the other view. When a marker such as stats_is_null is true, it sets the field to null, whatever was there before. So the same unit, read over the same existing instance, ends up different depending on which form it arrived in. I see no reason in the code for that difference, and the database behaviour is the one that agrees with what the writer meant.

Reuse is a real situation in this program. PlayerConfig creates its leader only when the field is null, so a second read into the same config probably parses into the leader that is already there. The consequences travel, too: GameObjectContainer branches on whether description.passive is null, and SpawnBonusTask includes its description in an equality check. A leftover passive can therefore give a game object a power it should not have, and can make two equal tasks compare as different.

A concrete case shows it. Take an instance whose automatic power is set, and a message read from offset 0 that holds a name, the two enum ints, four false flags and a level of 3. Under the present code the first three values come from slots 0 to 2, the flags from slots 3 to 6, and the level from slot 7. The offset ends at 8 and level becomes 3, but automatic still points at the old power. Under the new code the slots and the final offset are identical, and automatic is null.

For the opposite case, take an instance with no active power and a message whose active flag is true. Today a UnitPower is created and parsed, and the offset moves past whatever slots the power uses. That must not change. Likewise, if active is already set, the existing object is still the one that gets filled. I keep that reuse on purpose, since some caller may hold a reference to the nested object, and replacing it with a new one would be a separate change in behaviour.

The smallest remedy would be four else branches in the message reader. That fixes the fault but leaves the two readers as long runs of near-identical blocks, which is how a disagreement like this goes unnoticed. Active and automatic are both UnitPower, so their handling is truly the same code twice in each reader. I would rather give each reader one private helper for a power, ParsePower and LoadPower, and have each return the value the field should hold. With a return value, forgetting the absent case becomes hard, because every path has to say what the result is.

I considered one generic helper to cover stats and passive as well. It would need either a shared interface on the part types or delegates, and the message form needs a custom delegate because the offset is passed by ref. Touching the part types goes well beyond this class, and the delegates would be harder to read than the two short blocks they replace. So stats and passive stay inline, each with an explicit null assignment for a false flag, and only the two powers share code.

The offset needs care in ParsePower. It takes the offset by ref, reads the flag with the same post-increment the inline code uses, and returns null straight away on false, so exactly one slot is consumed for an absent power. On true, the power's own ParseFromMessage advances the same offset. The calls must stay in the order active then automatic, with level read afterwards, because the order of reads is the format. Two consecutive assignments make that order easy to see.

The database side has one subtlety I want to keep intact. The present checks compare the marker with a local called trueValue and then also test it against null, which suggests that GetBool can probably return an empty value for a missing key. Comparing directly with true covers both: a missing marker is not equal to true, so it falls through to the Contains check. The extra local and the second half of the condition add nothing, nor does testing a field for null before setting it to null.

The missing-marker behaviour itself stays. If an object has neither a marker nor a nested object for a part, the field keeps its value, and if it has the nested object without a marker, the object is loaded. This differs from a false flag in a message, but rightly so: a message always carries its flag, whereas a database object without one has said nothing. Clearing the field there would change what older or partial records mean, so LoadPower returns the power it was given in that case.

LoadPower builds the marker name by appending _is_null to the key it receives. With "active" and "automatic" that gives active_is_null and automatic_is_null, the same names the reader asks for now, so stored data reads as before. An object with automatic_is_null set to true gives a null automatic both today and afterwards. One small difference is that a newly created power reaches the field only once it has been read in full, so if reading it throws, the field keeps its earlier value and does not hold a half-filled object.

The comments have to follow. The one that says a false flag leaves the field as it was becomes untrue, and the one about trueValue describes a local that no longer exists. The header at the top of the class is the place to record the shared rule that a part marked null is cleared by either reader, and the short ParseFromMessage overload deserves a summary saying that it overwrites the instance. The risk to check is a caller that relies on a message leaving absent parts alone, as a kind of merge; I know of none, but callers that parse into existing descriptions are worth a look.

Tests should fill an instance with all four parts, parse a message with four false flags into it, and expect four nulls, the right level and an offset of 8. A mixed message, with active present and automatic absent, would pin the order and show that an existing active object is kept and refilled. For the database form, I would cover a true marker over an existing part, a nested object without a marker, and an object with neither, where the existing part must survive.

@@ -4,7 +4,8 @@
  * are stored as their int values. In a Message each optional part comes after a boolean presence
  * flag, and in the database form it is paired with a key ending in _is_null, so a null part writes
  * nothing beyond its marker. ParseFromMessage must read the flags and parts in the order Serialize
- * writes them, with level last.
+ * writes them, with level last. Reading into an instance that already holds data clears every part
+ * whose marker says it is null, in both forms.
  */
 using ServiceMessages;
 using System.Linq;
@@ -64,6 +65,10 @@
       message.Add (level);
     }
 
+    /// <summary>
+    /// Reads from slot 0 and overwrites this instance. Parts the message flags as absent end up
+    /// null, even if they were set before.
+    /// </summary>
     public void ParseFromMessage (Message message)
     {
       uint offset = 0;
@@ -80,33 +85,43 @@
       name = message.GetString (offset++);
       type = (Common.GameObjectType)message.GetInt (offset++);
       unitType = (Common.UnitType)message.GetInt (offset++);
-      // A false flag skips the part and leaves the field as it was. A true flag reuses an existing
-      // object or creates a new one.
+      // A false flag means the sender's part was null, so the field is cleared. A true flag reuses
+      // an existing object or creates a new one.
       if (message.GetBoolean (offset++)) {
         if (stats == null) {
           stats = new UnitStats ();
         }
         stats.ParseFromMessage (message, ref offset);
+      } else {
+        stats = null;
       }
       if (message.GetBoolean (offset++)) {
         if (passive == null) {
           passive = new PassivePower ();
         }
         passive.ParseFromMessage (message, ref offset);
-      }
-      if (message.GetBoolean (offset++)) {
-        if (active == null) {
-          active = new UnitPower ();
-        }
-        active.ParseFromMessage (message, ref offset);
-      }
-      if (message.GetBoolean (offset++)) {
-        if (automatic == null) {
-          automatic = new UnitPower ();
-        }
-        automatic.ParseFromMessage (message, ref offset);
-      }
+      } else {
+        passive = null;
+      }
+      active = ParsePower (message, ref offset, active);
+      automatic = ParsePower (message, ref offset, automatic);
       level = message.GetInt (offset++);
+    }
+
+    /// <summary>
+    /// Reads a presence flag and, when it is true, the power that follows it. Returns null for a
+    /// false flag, otherwise the given power (or a new one if it is null) filled from the message.
+    /// </summary>
+    private static UnitPower ParsePower (Message message, ref uint offset, UnitPower power)
+    {
+      if (!message.GetBoolean (offset++)) {
+        return null;
+      }
+      if (power == null) {
+        power = new UnitPower ();
+      }
+      power.ParseFromMessage (message, ref offset);
+      return power;
     }
 
     public Persistence.DatabaseObject ToDatabaseObject ()
@@ -144,13 +159,9 @@
       unitType = (Common.UnitType)dbObject.GetInt ("unitType");
       // For each optional part, a true flag clears the field. A false or missing flag loads the
       // nested object only when its key exists, and otherwise leaves the field unchanged.
-      // trueValue is shared by all four checks.
-      var stats_is_null = dbObject.GetBool ("stats_is_null");
-      var trueValue = true;
-      if (stats_is_null == trueValue && stats_is_null != null) {
-        if (stats != null) {
-          stats = null;
-        }
+      // Comparing with true makes a missing flag count as not null.
+      if (dbObject.GetBool ("stats_is_null") == true) {
+        stats = null;
       }
       else if (dbObject.Contains ("stats")) {
         if (stats == null) {
@@ -158,11 +169,8 @@
         }
         stats.FromDatabaseObject (dbObject.GetObject ("stats"));
       }
-      var passive_is_null = dbObject.GetBool ("passive_is_null");
-      if (passive_is_null == trueValue && passive_is_null != null) {
-        if (passive != null) {
-          passive = null;
-        }
+      if (dbObject.GetBool ("passive_is_null") == true) {
+        passive = null;
       }
       else if (dbObject.Contains ("passive")) {
         if (passive == null) {
@@ -170,31 +178,29 @@
         }
         passive.FromDatabaseObject (dbObject.GetObject ("passive"));
       }
-      var active_is_null = dbObject.GetBool ("active_is_null");
-      if (active_is_null == trueValue && active_is_null != null) {
-        if (active != null) {
-          active = null;
-        }
-      }
-      else if (dbObject.Contains ("active")) {
-        if (active == null) {
-          active = new UnitPower ();
-        }
-        active.FromDatabaseObject (dbObject.GetObject ("active"));
-      }
-      var automatic_is_null = dbObject.GetBool ("automatic_is_null");
-      if (automatic_is_null == trueValue && automatic_is_null != null) {
-        if (automatic != null) {
-          automatic = null;
-        }
-      }
-      else if (dbObject.Contains ("automatic")) {
-        if (automatic == null) {
-          automatic = new UnitPower ();
-        }
-        automatic.FromDatabaseObject (dbObject.GetObject ("automatic"));
-      }
+      active = LoadPower (dbObject, "active", active);
+      automatic = LoadPower (dbObject, "automatic", automatic);
       level = dbObject.GetInt ("level", 0);
+    }
+
+    /// <summary>
+    /// Reads the power stored under key, together with its _is_null marker. Returns null when the
+    /// marker is true and the given power unchanged when nothing is stored, otherwise the given
+    /// power (or a new one if it is null) filled from the nested object.
+    /// </summary>
+    private static UnitPower LoadPower (Persistence.DatabaseObject dbObject, string key, UnitPower power)
+    {
+      if (dbObject.GetBool (key + "_is_null") == true) {
+        return null;
+      }
+      if (!dbObject.Contains (key)) {
+        return power;
+      }
+      if (power == null) {
+        power = new UnitPower ();
+      }
+      power.FromDatabaseObject (dbObject.GetObject (key));
+      return power;
     }
 
     public override bool Equals (object other)
